The transfer end screen goes wrong when it is loaded more than once or its data changes while it is up. Each load that calls for the alternative completion content adds another copy on top of the earlier ones, and if a later load calls for the standard content instead, both areas are hidden and the user sees an empty screen. The alternative content also keeps showing the data it was first given. The screen should show exactly one kind of content after every load, always with current data. The rule for choosing between them must not change.

The load handler picks between two areas, `ContentPanel` and `P_NewPanel`. It is written as if it ran once per control: one branch hides the standard area and adds a newly built completion control, the other only hides the new panel. WPF makes no such promise. `Loaded` is raised again whenever the element goes back into a visual tree, for instance when a host swaps its content out and later puts the same instance back. The handler therefore has to give the right picture from whatever state the previous load left behind, and today it does not.

Take two loads that both satisfy the condition. Under the present lines `P_NewPanel.Children` gains one completion control on the first load and another on the second, so it has two more children than it started with. The older one stays in the tree with its own handlers. Under the new lines the second load finds `buyOptimizeCompleteControl` already set and adds nothing, so the panel keeps the single instance.

Now take a first load that satisfies the condition and a second that does not. Today the first load sets `ContentPanel` to `Hidden`, and the second sets `P_NewPanel` to `Hidden` and never touches `ContentPanel`, so nothing is left on display. With the change, the second load takes the completion control out, sets `ContentPanel` back to `Visible` and hides `P_NewPanel`. The opposite order fails today too: `P_NewPanel` is hidden by the first load and the second adds a control to a panel that stays hidden. Setting `P_NewPanel` to `Visible` in the first branch covers that.

The third fault is the data. The completion control gets `DataContext` by assignment, which is a local value and so does not follow later changes on the outer control. `u_Transfer_DataContextChanged` only updates the back reference in a `TransferCompleteViewModel`. If the context goes from A to B after loading, the outer control has B and the inner one still has A. I pass the new value on in that same handler, where the change is already noticed.

All three faults need the same thing: the control has to remember the instance it put in the panel. A private field does that. I considered calling `Children.Clear()` before adding, which would stop the stacking, but it would also throw away anything the markup may have put in that panel, and it would not help the data handler. Removing the one known instance is narrower. I also considered a guard flag that skips every load after the first, but that would freeze the choice and leave the retry button's visibility stale, since that button is refreshed in the same handler.

I leave the condition itself exactly as it stands, along with what each outcome means on a first load. In the standard branch I restore `ContentPanel` only when there is a completion control to take out, so a plain first load still does just what it does today. Clearing the field at that point means a discarded control receives no further data, and a later load that wants the alternative content builds a fresh one.

One edge deserves a look. If the outer context is inherited rather than set directly, taking the control out of the tree can change it to null, and the inner control will now receive that null as well. It should get the real value back when the context returns, but whether it tolerates null in between still has to be checked. The code that creates this screen uses the parameterless constructor, and that stays as it is.

A test should raise `Loaded` twice with the condition true and expect one added child, then flip the condition both ways and expect exactly one area visible each time. It should also change `DataContext` after a load and expect the inner control to hold the new object, and check that a `TransferCompleteViewModel` still gets its `CompleteControl`. The summary comment at the top describes the load and data behaviour, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Shows the end screen of a transfer and handles its buttons: closing clears share and restart
  * state, closes the transfer view, and resets the cached move-to-Android control. On load it
  * either shows the standard content or, when the new harassment flag is on and the copy is
- * unregistered, hides it and adds a BuyOptimize completion control with the same DataContext. A
- * DataContext change gives a TransferCompleteViewModel a reference back to this control.
+ * unregistered, hides it and shows a single BuyOptimize completion control with the same
+ * DataContext; every further load makes that choice afresh. A DataContext change is passed on to
+ * the completion control and gives a TransferCompleteViewModel a reference back to this control.
  */
 namespace AndroidTransfer.View.ViewControl.MergeClone
 {
@@ -25,6 +26,10 @@
 
 	public partial class TransferCompleteControl : UserControl
 	{
+		// The completion control currently placed in P_NewPanel, or null while the standard
+		// content is shown.
+		private AndroidTransfer.View.ViewControl.BuyOptimize.First.TransferCompleteControl buyOptimizeCompleteControl;
+
 		public TransferCompleteControl()
 		{
 			this.InitializeComponent();
@@ -79,13 +84,27 @@
 				&& !ToolsHelper.RegisterInfo.SoftwareInfo.IsRegister)
 			{
 				this.ContentPanel.Visibility = Visibility.Hidden;
+				// An earlier load may have hidden the panel.
+				this.P_NewPanel.Visibility = Visibility.Visible;
 
-				AndroidTransfer.View.ViewControl.BuyOptimize.First.TransferCompleteControl tcc = new AndroidTransfer.View.ViewControl.BuyOptimize.First.TransferCompleteControl();
-				tcc.DataContext = this.DataContext;
-				this.P_NewPanel.Children.Add(tcc);
+				// Loaded is raised again each time the control returns to the visual tree, so the
+				// completion control is added only once.
+				if (this.buyOptimizeCompleteControl == null)
+				{
+					this.buyOptimizeCompleteControl = new AndroidTransfer.View.ViewControl.BuyOptimize.First.TransferCompleteControl();
+					this.buyOptimizeCompleteControl.DataContext = this.DataContext;
+					this.P_NewPanel.Children.Add(this.buyOptimizeCompleteControl);
+				}
 			}
 			else
 			{
+				// Undo what an earlier load did, otherwise both panels would stay hidden.
+				if (this.buyOptimizeCompleteControl != null)
+				{
+					this.P_NewPanel.Children.Remove(this.buyOptimizeCompleteControl);
+					this.buyOptimizeCompleteControl = null;
+					this.ContentPanel.Visibility = Visibility.Visible;
+				}
 				this.P_NewPanel.Visibility = Visibility.Hidden;
 			}
 		}
@@ -107,7 +126,12 @@
 
 		private void u_Transfer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Any other DataContext type is ignored, and the view model keeps its last reference.
+			// The completion control has its DataContext set directly, so it does not follow by itself.
+			if (this.buyOptimizeCompleteControl != null)
+			{
+				this.buyOptimizeCompleteControl.DataContext = this.DataContext;
+			}
+			// Any other DataContext type gets no back reference, and the view model keeps its last one.
 			TransferCompleteViewModel vm = this.DataContext as TransferCompleteViewModel;
 			if (vm !=null)
 			{
